The reveal effect's size jumps in steps: a glade one field short of the next configured size gets the smaller scale, and one more field snaps it to the larger one. Designers should be able to opt in to a scale that grows evenly with the number of fields between configured sizes, so similar glades look similar. Setups that don't opt in must keep today's scales exactly.

GetScaleFor walks sizes from the last index down and returns the scale of the first entry whose minFields the count reaches. That makes the result a staircase: every count between two minimums gets the same scale, and the whole difference lands on a single field. The map generation service configures two sizes, minFields 0 with scale 1 and minFields 20 with scale 2. With those, a glade of 19 fields gets 1 and a glade of 20 gets 2, so two nearly identical glades differ by a factor of two, while 1 field and 19 fields look the same.

Adding more entries to sizes would shrink the steps, but it leaves them in place and makes someone maintain a long table by hand. The existing entries already hold enough information if they are read as points on a line, so I prefer to blend between the entry that fits and the one after it. I make this a serialized bool, blendSizes, next to sizes. It defaults to false, because stepped sizes may be a deliberate look and existing setups should not change by themselves. The service that fills sizes does not have to know about it.

The selection loop stays as it is, and only the scale taken from the chosen entry depends on the option. With blending on, a small helper takes the chosen index, finds how far the count lies between that entry's minFields and the next one's, and interpolates the two scales by that fraction. For the configuration above, 19 fields give 1.95, 10 fields give 1.5 and 20 fields still give 2. With the minimums 0, 10 and 30 from the summary comment, a count of 15 lies a quarter of the way from index 1 to index 2. With blending off, all of these return the plain scale of the chosen entry, as now.

The last entry has no successor, so the helper returns its scale unchanged and large glades do not grow beyond the configured maximum. Two entries with equal minFields are harmless: the loop runs downwards and settles on the later one, so the helper never has to divide an empty range. A count below the first minimum still reaches the error log and Vector3.one, since blending only begins once an entry fits. The ascending order that the summary asks for matters just as much to the blend, and the summary has to describe both modes.

A test should pin both modes with the sizes 0 and 20. Off, counts 19 and 20 give 1 and 2. On, 0 gives 1, 10 gives 1.5, 20 gives 2, and a count well above 20 also gives 2. A single-entry array with blending on is worth a case too, because its only entry is also the last. GetScaleFor is private, so such a test probably has to read the scale off the effect after a reveal.

@@ -17,6 +17,8 @@
 
     [SerializeField] ParticleSystem revealEffect;
     [SerializeField] FogParticleSize[] sizes;
+    [Tooltip("Grow the reveal scale evenly between neighbouring sizes instead of jumping at each minFields.")]
+    [SerializeField] bool blendSizes;
     [SerializeField] List<GladeFog> fog;
 
     void Start() {
@@ -76,17 +78,35 @@
 
 
     /// <summary>
-    /// Expects sizes in ascending minFields and returns the largest one that fits: with minimums 0,
-    /// 10 and 30, a count of 15 uses index 1.
+    /// Expects sizes in ascending minFields and picks the largest one that fits: with minimums 0,
+    /// 10 and 30, a count of 15 uses index 1. With blendSizes on, the scale also moves towards the
+    /// next size, so 15 gives a quarter of the way from index 1 to index 2.
     /// </summary>
     Vector3 GetScaleFor(int count) {
         for (int i = sizes.Length - 1; i >= 0; i--) {
             if (count >= sizes[i].minFields) {
-                return new Vector3(sizes[i].scale, sizes[i].scale, sizes[i].scale);
+                float scale = blendSizes ? GetBlendedScale(i, count) : sizes[i].scale;
+                return new Vector3(scale, scale, scale);
             }
         }
         Debug.LogError($"Can't find scale for {count} fields");
         return Vector3.one;
+    }
+
+
+    /// <summary>
+    /// Expects index to be the largest size that fits count. The last size has nothing to blend
+    /// towards, so its scale is the upper limit.
+    /// </summary>
+    float GetBlendedScale(int index, int count) {
+
+        FogParticleSize current = sizes[index];
+        if (index == sizes.Length - 1) { return current.scale; }
+
+        FogParticleSize next = sizes[index + 1];
+        float progress = Mathf.InverseLerp(current.minFields, next.minFields, count);
+        return Mathf.Lerp(current.scale, next.scale, progress);
+
     }
 
 
